When the server refuses or misses a settings save, the options menu only partly goes back. Frame rate, reward, fullscreen and list optimisation keep the rejected choice. The battle switches can keep it too, because they may already be written before the save takes its copy. Sound and frame rate stay as previewed, and the controls still show what was refused. After a failed save, every setting, its live effect and its control should return to the last values known to be saved. A failed save must not undo a newer one still waiting for its answer.

Save promises that a failed send leaves things as they were, and I do not think it keeps that promise today. It copies seven values into the old fields, overwrites eleven settings from the controls, sends them, and on failure puts the seven back. The comment above the copy admits that the FPS, reward, fullscreen and list settings stay changed. The player ends up with a mixture: some settings from before, some that the server never accepted.

The second fault is less obvious. The copy is taken when Save starts, but OnChangeValue runs earlier and, as its opening comment says, copies the three battle switches into ClientSettingData when isAutoSave is set. By the time Save reads isBattleSpeedUp as the old value, it is already the new one. The restore then faithfully writes back the refused choice, so three of the seven protected values are not really protected in that mode.

Take battle speed off, isAutoSave set, and the player turning the switch on. OnChangeValue writes true, Save stores oldSpeedUp as true, the send fails, and the failure branch writes true again. With the new lines, the copy is made at the top of OnChangeValue, before anything is written, so it holds false. The failure then writes false to ClientSettingData and turns the switch itself back off.

The third fault concerns what the player sees and hears. Suppose the BGM volume is 30 and the slider is dragged to 0.8. Volumes take effect at once, so the music plays at 0.8. After a failure, today's code sets unBGMVolume back to 30 but leaves both the sound and the slider at 0.8. Since Save reads the slider, the next save of any other control quietly sends 80. With the new lines, SetBGMVolume gets 0.3 and the slider returns to 0.3, so the next save sends 30 unless the player moves it again.

So the thing to remember is not what the settings were when this particular Save began, but the last set known to be good. I keep that in confirmedValues, a small OptionValues object holding all eleven settings. Adding four more old fields would cover the missing settings but keep the wrong moment of copying, and the single set of fields would still be shared by every Save that happens to be running.

I considered filling confirmedValues once when the menu loads its controls. That would work for the usual path, but it ties the copy to one particular moment, and anything that changes a setting between loading and the first touch would be wiped out by a rollback. Taking the copy lazily is safer: KeepConfirmedValues does nothing if a set exists, and otherwise reads ClientSettingData just before the first write. Save calls it as well, because MenuOptionMain starts Save directly and a test can set a control's value without going through OnChangeValue.

Overlapping saves need care. OnChangeValueEnd starts a Save for each finished change, and nothing in Save waits for an earlier one. Today, if the first of two fails while the second is waiting, it puts old values into memory, and the second one's success then stores those old values locally. Resetting the controls on every failure would make that worse, since it would visibly undo a change whose answer is still on its way.

I therefore number the saves. Each one records what it sends in an OptionValues marked with its number. On success that set becomes the confirmed one, unless a later save has already been confirmed. On failure the rollback happens only if no newer save has started. If the first save succeeds and the second fails, the player goes back to the first save's values and not to the ones from before both. If the first fails and the second also fails, the second does the rollback to the original set.

Making each Save wait for the previous one would be another route. It would delay the callers that wait on Save, and it would need a queue that survives the menu being destroyed. Numbering leaves the timing of the sends alone. One limit remains: a success still calls ClientSettingData.Instance.Save with whatever is in memory at that moment, which may include a newer choice still waiting. That is how it behaves now, and I leave it.

The rollback can also happen after the menu is gone. MenuOptionMain runs Save on GameController, so the coroutine can outlive this object. Restoring ClientSettingData, frame rate and volume is still right then, but touching sliders on a destroyed object is not. RestoreConfirmedValues does the global part first and returns if this compares equal to null, which is Unity's way of saying that the object is destroyed. I also check SoundManager.Instance, since a late answer may arrive while the game is shutting down.

For the switches, I set isOn and call UpdatePos(true) only when the value differs. A switch that was never touched already agrees with the restored value, and it may sit on a page that has never been opened, where moving its graphics could be premature. A switch that differs was changed by the player, so it has been awake. Assigning a control may well raise OnChangeValue again. That should be harmless, because the settings are restored first, so the handler would only write the same value once more.

Callers will notice two things. After a failure, the four settings that used to keep the refused value now return, and the controls move back with the rest. saveSuccess keeps its meaning: it becomes true on every successful answer and false on every failed one, including one that skips the rollback. Anything that waits on Save and then reads it should therefore see the same result as before. When isSaveToDB is off there is no failure path, so KeepConfirmedValues returns at once and the local save is untouched.

Tests should pin the failure path with all eleven settings different from their starting values, and check ClientSettingData and the controls together. The battle speed case has to go through OnChangeValue with isAutoSave set, because calling Save alone hides the early write. It should also check that the volumes and the frame rate are applied again with the old values.

Then the overlaps: first fails and second succeeds, which must end on the second's values; first succeeds and second fails, which must end on the first's; and both fail, which must end on the original set. A last case destroys the menu while the send is waiting and lets it fail, expecting the settings to return without an exception. I still have to check that ChangeFPS may safely be called with the value already in force, which its use as a live preview makes probable.

@@ -4,7 +4,8 @@
  * optional ones and counts the pages. OnStart loads ClientSettingData into the controls, and
  * OnUpdate types out the preview text and advances it at the saved speeds. Some control changes
  * apply live, and each finished change runs Save, which writes the controls back and, when
- * isSaveToDB is set, sends them to the server, restoring earlier values if the send fails.
+ * isSaveToDB is set, sends them to the server. If the send fails, the settings, their live effects
+ * and the controls go back to the last confirmed values.
  */
 using System;
 using System.Collections;
@@ -426,19 +427,9 @@
 	/// </summary>
 	public IEnumerator Save()
 	{
-		// Values are copied before being overwritten so that a failed send can restore them. Only
-		// these seven are copied, so the FPS, reward, fullscreen and list settings written below
-		// stay changed after a failure.
-		if (ClientSettingData.isSaveToDB)
-		{
-			this.oldBGM = ClientSettingData.Instance.unBGMVolume;
-			this.oldSE = ClientSettingData.Instance.unSEVolume;
-			this.oldSpeedUp = ClientSettingData.Instance.isBattleSpeedUp;
-			this.oldEnemyRace = ClientSettingData.Instance.isBattleShowEnemyRace;
-			this.oldBattleNum = ClientSettingData.Instance.isBattleShowBattleNum;
-			this.oldAuto = ClientSettingData.Instance.unAutoSpeed;
-			this.oldWait = ClientSettingData.Instance.unWaitSpeed;
-		}
+		// The values to go back to are kept before the controls overwrite them, unless
+		// OnChangeValue has kept them already.
+		KeepConfirmedValues();
 
 		// ユーザーデータを書き換え
 		ClientSettingData.Instance.unBGMVolume = (uint)(sliderBGMVolume.value * 100 + 0.5f);
@@ -458,6 +449,9 @@
 		{
 			ClientSettingData.Instance.isSettingChanged = true;
 
+			// What this save sends; the number tells it apart from saves started while it waits.
+			OptionValues sent = new OptionValues(++nSaveCount);
+
 			// Sends the settings to the server and waits; only on success is the local copy saved.
 			AsyncProcess asyncProcess = new AsyncProcess(new AsyncProcess_Network<NetworkSendData_SetClientSettings, NetworkRecieveData>(new NetworkSendData_SetClientSettings()));
 			yield return asyncProcess.WaitEnd();
@@ -466,18 +460,21 @@
 			{
 				ClientSettingData.Instance.Save();
 				this.saveSuccess = true;
+
+				// A late answer does not replace the values of a newer confirmed save.
+				if (confirmedValues.nSave < sent.nSave)
+				{
+					confirmedValues = sent;
+				}
 			}
 			else
 			{
-				// On failure the in-memory settings go back to the copy taken above, and nothing
-				// is stored locally.
-				ClientSettingData.Instance.unBGMVolume = this.oldBGM;
-				ClientSettingData.Instance.unSEVolume = this.oldSE;
-				ClientSettingData.Instance.isBattleSpeedUp = this.oldSpeedUp;
-				ClientSettingData.Instance.isBattleShowEnemyRace = this.oldEnemyRace;
-				ClientSettingData.Instance.isBattleShowBattleNum = this.oldBattleNum;
-				ClientSettingData.Instance.unAutoSpeed = this.oldAuto;
-				ClientSettingData.Instance.unWaitSpeed = this.oldWait;
+				// Nothing is stored locally on failure. If a newer save has started, its own
+				// answer decides whether to go back.
+				if (sent.nSave == nSaveCount)
+				{
+					RestoreConfirmedValues();
+				}
 				this.saveSuccess = false;
 			}
 		}
@@ -489,8 +486,75 @@
 	}
 
 
+	/// <summary>
+	/// Keeps the settings in use as the ones to go back to, unless a set is kept already. It has to
+	/// run before a control writes to ClientSettingData.
+	/// </summary>
+	void KeepConfirmedValues()
+	{
+		if (ClientSettingData.isSaveToDB && confirmedValues == null)
+		{
+			confirmedValues = new OptionValues(0);
+		}
+	}
+
+	/// <summary>
+	/// Puts the settings, their live effects and the controls back to the confirmed values.
+	/// </summary>
+	void RestoreConfirmedValues()
+	{
+		ClientSettingData.Instance.unBGMVolume = confirmedValues.unBGMVolume;
+		ClientSettingData.Instance.unSEVolume = confirmedValues.unSEVolume;
+		ClientSettingData.Instance.isFPS_High = confirmedValues.isFPS_High;
+		ClientSettingData.Instance.isRakutenRewardOn = confirmedValues.isRakutenRewardOn;
+		ClientSettingData.Instance.isBattleSpeedUp = confirmedValues.isBattleSpeedUp;
+		ClientSettingData.Instance.isBattleShowEnemyRace = confirmedValues.isBattleShowEnemyRace;
+		ClientSettingData.Instance.isBattleShowBattleNum = confirmedValues.isBattleShowBattleNum;
+		ClientSettingData.Instance.isFullscreen = confirmedValues.isFullscreen;
+		ClientSettingData.Instance.isOptimizedList = confirmedValues.isOptimizedList;
+		ClientSettingData.Instance.unAutoSpeed = confirmedValues.unAutoSpeed;
+		ClientSettingData.Instance.unWaitSpeed = confirmedValues.unWaitSpeed;
+
+		ClientSettingData.ChangeFPS(confirmedValues.isFPS_High);
+		if (SoundManager.Instance != null)
+		{
+			SoundManager.Instance.SetBGMVolume(confirmedValues.unBGMVolume / 100.0f);
+			SoundManager.Instance.SetSEVolume(confirmedValues.unSEVolume / 100.0f);
+		}
+
+		// The menu may have been destroyed while the send was waiting.
+		if (this == null)
+		{
+			return;
+		}
+
+		sliderBGMVolume.value = confirmedValues.unBGMVolume / 100.0f;
+		sliderSEVolume.value = confirmedValues.unSEVolume / 100.0f;
+		sliderAutoBar.value = confirmedValues.unAutoSpeed / 100.0f;
+		sliderWaitBar.value = confirmedValues.unWaitSpeed / 100.0f;
+		RestoreSwitch(buttonBattleSpeed, confirmedValues.isBattleSpeedUp);
+		RestoreSwitch(buttonBattleRace, confirmedValues.isBattleShowEnemyRace);
+		RestoreSwitch(buttonBattleNum, confirmedValues.isBattleShowBattleNum);
+		RestoreSwitch(buttonFPS, confirmedValues.isFPS_High);
+		RestoreSwitch(buttonRakutenReward, confirmedValues.isRakutenRewardOn);
+		RestoreSwitch(buttonFullscreen, confirmedValues.isFullscreen);
+		RestoreSwitch(buttonOptimizeList, confirmedValues.isOptimizedList);
+	}
+
+	void RestoreSwitch(KTUISwitchButton button, bool isOn)
+	{
+		// Untouched switches may sit on a page that was never opened, so they are left alone.
+		if (button.isOn != isOn)
+		{
+			button.isOn = isOn;
+			button.UpdatePos(true);
+		}
+	}
+
 	public void OnChangeValue(string name)
 	{
+		KeepConfirmedValues();
+
 		// Volumes and FPS take effect at once, and the three battle switches are copied only when
 		// isAutoSave is set. The auto and wait sliders only mark a change; their values reach
 		// ClientSettingData through Save.
@@ -681,15 +745,42 @@
 
 	#region 値保持
 	/// <summary>
-	/// Copy made by Save so that a failed server send can restore these settings.
-	/// </summary>
-	uint oldBGM;
-	uint oldSE;
-	bool oldSpeedUp;
-	bool oldEnemyRace;
-	bool oldBattleNum;
-	uint oldAuto;
-	uint oldWait;
+	/// One full set of the settings that Save writes.
+	/// </summary>
+	class OptionValues
+	{
+		public int nSave;
+		public uint unBGMVolume, unSEVolume, unAutoSpeed, unWaitSpeed;
+		public bool isBattleSpeedUp, isBattleShowEnemyRace, isBattleShowBattleNum;
+		public bool isFPS_High, isRakutenRewardOn, isFullscreen, isOptimizedList;
+
+		/// <summary>
+		/// Copies the settings in use. nSave is the number of the save sending them, or 0 for none.
+		/// </summary>
+		public OptionValues(int nSave)
+		{
+			this.nSave = nSave;
+			unBGMVolume = ClientSettingData.Instance.unBGMVolume;
+			unSEVolume = ClientSettingData.Instance.unSEVolume;
+			unAutoSpeed = ClientSettingData.Instance.unAutoSpeed;
+			unWaitSpeed = ClientSettingData.Instance.unWaitSpeed;
+			isBattleSpeedUp = ClientSettingData.Instance.isBattleSpeedUp;
+			isBattleShowEnemyRace = ClientSettingData.Instance.isBattleShowEnemyRace;
+			isBattleShowBattleNum = ClientSettingData.Instance.isBattleShowBattleNum;
+			isFPS_High = ClientSettingData.Instance.isFPS_High;
+			isRakutenRewardOn = ClientSettingData.Instance.isRakutenRewardOn;
+			isFullscreen = ClientSettingData.Instance.isFullscreen;
+			isOptimizedList = ClientSettingData.Instance.isOptimizedList;
+		}
+	}
+	/// <summary>
+	/// The values a failed send goes back to; null until a control or Save first needs them.
+	/// </summary>
+	OptionValues confirmedValues;
+	/// <summary>
+	/// Number of server saves started so far, which is also the number of the newest one.
+	/// </summary>
+	int nSaveCount;
 	/// <summary>
 	/// Result of the last server send; it starts true and turns false after a failed send.
 	/// </summary>
